When an XHTML resource is requested with arguments, patching only works if the page's markup has one exact form. A head or script tag with attributes, different casing, or other line breaks around the hotspot setup leaves the page without its argument variable, without redirect forwarding, or calling a function that was never declared. Any such page should receive the argument variable once and have its redirects forwarded, however its tags and whitespace are written. A page without a usable head should be served too if it has a script. Pages that already work must keep working.

The XHTML branch of GetResource turns the bytes into a string and performs three independent text searches on it. It replaces the literal `<head>` to inject `readerArgumentString`, looks for a literal `setHotspot();` / `reset();` pair to add a call to `catchRedirect`, and looks for the second literal `<script>` to declare that function. Each search can miss without the others knowing, and that independence is the real problem.

The head search is exact and case-sensitive, so `<head lang="en">` or `<HEAD>` gets no variable at all. It also replaces every occurrence. A page script that holds the text `<head>` in a string gets a whole script element pasted into that string, and its closing tag ends the page's script early. One opening tag is all I want to patch.

The hotspot search requires CRLF followed by exactly eight spaces. A page saved with plain LF, or with another indentation, never gets the call, and its links stay unforwarded with nothing to show for it. The amount of whitespace between two statements means nothing to the script, so it should not decide whether the feature works.

The worst combination comes from the third search. The declaration goes into the second `<script>`, on the assumption that the first is the one just injected. If the page's own block is written `<script type="text/javascript">`, there is no second literal match and no declaration, yet the call may already have been inserted. The page then calls a function that does not exist.

Take a page with `<head lang="en">`, one `<script type="text/javascript">` block containing `setHotspot();\r\n        reset();`, and Args of `step=3`. Under the present lines the head replacement does nothing, the call goes in after `reset();`, the first script search yields -1, the second starts at 0 and also yields -1. The result has no `readerArgumentString` and a bare `catchRedirect();`, which throws a ReferenceError when it runs.

With the new lines the same page gets a script element directly after `<head lang="en">`. It holds `var readerArgumentString='step=3';` followed by the declaration of `catchRedirect`, and the call still follows `reset();`. If that page uses LF instead, the present lines insert no call, while the new ones produce the same working result.

I could loosen the three searches one by one and keep the declaration in the page's own block. That means deciding which page script is suitable: one with a `src` ignores its inline content, and a self-closed one has none. Declaring the function in the script we generate anyway avoids the question, because a function declared there is global and is in place before any later page script runs. It also ties the variable and the declaration to a single insertion point.

A full HTML or XML parser is another option, but it would re-serialise every page and could change markup that has nothing to do with arguments. Three small regular expressions that locate a position, followed by string inserts, leave the rest of the page as it was. The file already uses Regex and LINQ, so no new import is needed.

The head expression requires whitespace or the closing bracket after the name, so `<header>` does not match, and it rejects a self-closed head because content cannot go inside one. It also consumes comments first. Today a commented-out `<head>` ahead of the real one does no harm, since both are patched. Once only the first is used, that comment would swallow the script, so comments have to be skipped.

If there is no usable head, I place the script just before the first script tag, which still comes ahead of any code that could read the variable. If there is no script either, nothing on the page in script blocks could use the arguments, and I leave the markup alone. In that case I also look for no hotspot pair, so a call can never appear without its declaration.

Order matters for the inserts. I compute both positions on the untouched page and search for the hotspot pair only from the script position onward. The call is inserted first, because it lies later in the text and so does not shift the earlier position. Searching before the argument text is added also means that arguments which happen to contain the hotspot statements cannot be mistaken for page code.

The forwarding function should behave as it does now. It skips the first `#link` element, attaches click handlers to the rest, and passes redirect messages to the parent with the same shape and the same console texts. I write the loop as a slice and a `forEach`, which gives an empty list when there are zero or one elements and keeps a less-than sign out of the generated script. That makes the script acceptable to an XML parser as well, and the argument encoding stays the same JavaScriptStringEncode call.

One behaviour does shift. If a page contains the hotspot pair twice with different whitespace, the last one of any spelling now gets the call, where before only the exact spelling counted. That follows the present rule of taking the last occurrence, and I consider it right. A page that works today also has the declaration in a different script element, which its own code should not notice. The route, the request and response types and the public method are untouched, and ReaderApplication registers the handler by its type alone, so that registration is unaffected.

Tests should run GetResource over a few small pages: plain tags with CRLF, a head with attributes, an uppercase head, a typed script with LF, a commented head before the real one, a page with only a script, and a page with neither. Each should check that the variable appears at most once and that any `catchRedirect();` call comes with a declaration ahead of it. One case with a quote in the arguments should pin the encoding, and one with the text `<head>` inside a page script should show that the script is left intact.

@@ -2,8 +2,10 @@
  * Serves a book's resources to the reader view through a ResourcePresenter that Initialize builds
  * for the optional Book, plus a configuration only when a user is signed in. GetBookAssets returns
  * the book's stylesheet and script. GetResource returns raw resource bytes with metadata, and for
- * XHTML with arguments it patches the markup with an argument variable and a redirect-forwarding
- * script. NativeResourceRequest hands raw URLs or book resources to a platform media handler.
+ * XHTML with arguments it inserts one script, holding an argument variable and a
+ * redirect-forwarding function, plus a call to that function after the page's hotspot setup. The
+ * places are found regardless of tag attributes, tag casing and line endings.
+ * NativeResourceRequest hands raw URLs or book resources to a platform media handler.
  * GetResourceBytes works without Initialize: it derives the book from a URL fragment and replaces
  * the handler's Configuration, Book and Presenter.
  */
@@ -30,6 +32,56 @@
 {
     public class ResourceHandler : OptionalBookRouteHandler
     {
+        /// <summary>
+        /// Leading alternative of the tag patterns below. It consumes whole comments, so that a
+        /// tag that is commented out is never reported through the "tag" group.
+        /// </summary>
+        private const string SkipCommentsPattern = "<!--.*?-->|";
+
+        /// <summary>
+        /// An opening head tag in any casing, with or without attributes. "header" tags and a
+        /// self-closed head, which cannot hold a script, are not matched.
+        /// </summary>
+        private static readonly Regex HeadTagRegex = new Regex(SkipCommentsPattern + "(?<tag><head(?:\\s[^>]*)?(?<!/)>)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The start of an opening script tag in any casing, with or without attributes.
+        /// </summary>
+        private static readonly Regex ScriptTagRegex = new Regex(SkipCommentsPattern + "(?<tag><script[\\s/>])", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// The page's hotspot setup, after which redirect forwarding is started. Any whitespace is
+        /// accepted between the two statements, so line endings and indentation do not matter.
+        /// </summary>
+        private static readonly Regex HotspotSetupRegex = new Regex("setHotspot\\(\\);\\s*reset\\(\\);");
+
+        /// <summary>
+        /// Sends clicks on the page's links to the parent window as redirect messages. The first
+        /// #link element is left alone. The code uses no less-than sign or ampersand, so it can
+        /// stand in a script element whether the page is parsed as HTML or as XML.
+        /// </summary>
+        private const string RedirectFunction = @"function catchRedirect() {
+    console.log('called catchRedirect()');
+    var links = Array.prototype.slice.call(document.querySelectorAll('#link'), 1);
+    links.forEach(function(link) {
+        link.addEventListener('click', function(event) {
+            event.preventDefault();
+            var href = this.getAttributeNS('http://www.w3.org/1999/xlink', 'href');
+            console.log('calling window.postMessage from click');
+            window.postMessage({ type: 'redirect', url: href }, '*');
+        });
+    });
+
+    window.addEventListener('message', function(event) {
+        if (event.data.type === 'redirect') {
+            var redirectUrl = event.data.url;
+            console.log('Received redirect event:', event.data.url);
+            console.log('Calling window.parent.postMessage');
+            window.parent.postMessage({ type: 'redirect', url: redirectUrl }, '*');
+        }
+    });
+}";
+
         private ResourcePresenter Presenter;
         /// <summary>
         /// Stays null for anonymous sessions, which makes NativeResourceRequest fall back to the
@@ -66,6 +118,10 @@
             });
         }
 
+        /// <summary>
+        /// Returns a resource of the book with its metadata. XHTML requested with arguments is
+        /// returned with the argument script inserted; everything else is returned as stored.
+        /// </summary>
         [ViewRoute("resource/getResource", AuthorizationLevel.None, AuthorizationLevel.None)]
         public Response GetResource(Request<GetResource> request)
         {
@@ -93,38 +149,26 @@
                     response.Args = payload.Args;
                     if (meta.Type == ResourceType.Xhtml)
                     {
-                        // Replace patches every exact, case-sensitive "<head>" tag, so "<head
-                        // lang=...>" or "<HEAD>" gets no variable. JavaScriptStringEncode escapes
-                        // quotes and backslashes so Args cannot end the single-quoted literal
-                        // early, e.g. it's becomes it\'s.
-                        var xhtmlString = (Encoding.UTF8.GetString(resource.Value)).Replace("<head>", "<head><script> var readerArgumentString='" + HttpUtility.JavaScriptStringEncode(payload.Args) + "';</script>");
-
-                        // Find the last occurrence of the target string
-                        var targetString = "setHotspot();\r\n        reset();";
-                        // The target must match exactly, including CRLF and eight spaces; if it is
-                        // absent, no call to catchRedirect is inserted.
-                        int lastIndex = xhtmlString.LastIndexOf(targetString);
-
-                        // Calculate the insertion position (immediately after the target string)
-                        string javascript = "        catchRedirect();";
-                        if (lastIndex >= 0)
-                            xhtmlString = xhtmlString.Insert(lastIndex + targetString.Length, "\n" + javascript);
-
-                        // Inserts messaging to parent function in taphandler to catch redirect messages
-                        javascript = "function catchRedirect() {\r\n                                            console.log(\"called catchRedirect()\");\r\n                                            var link = \"\";\r\n                                            var elements = document.querySelectorAll('#link');\r\n                                            if (elements.length > 1) {\r\n                                                for (let i = 1; i < elements.length; i++) {\r\n                                                          link = elements[i];\r\n                                                          link.addEventListener(\"click\", function(event) {\r\n                                                          event.preventDefault();\r\n                                                          var href = this.getAttributeNS(\"http://www.w3.org/1999/xlink\", \"href\");\r\n                                                          console.log(\"calling window.postMessage from click\");\r\n                                                          window.postMessage({ type: \"redirect\", url: href }, \"*\");\r\n                                                      });\r\n                                                 }\r\n                                            }\r\n                                            \r\n                                            window.addEventListener(\"message\", function(event) {\r\n                                            if (event.data.type === \"redirect\") {\r\n                                                var redirectUrl = event.data.url;\r\n                                                console.log(\"Received redirect event:\", event.data.url);\r\n                                                console.log(\"Calling window.parent.postMessage\"); \r\n                                                window.parent.postMessage({ type: \"redirect\", url: redirectUrl }, \"*\");\r\n                                            }\r\n                                         }); \r\n                                         }";
-                        targetString = "<script>";
-                        // The first "<script>" is normally the one just injected after <head>, so
-                        // the second occurrence is the page's own first script block, where the
-                        // function is declared. If no "<script>" exists, the first search gives -1
-                        // and the second starts at 0, also finding nothing, so nothing is
-                        // inserted. Tags with attributes, like "<script type=...>", are not
-                        // matched.
-                        lastIndex = xhtmlString.IndexOf(targetString);
+                        var xhtmlString = Encoding.UTF8.GetString(resource.Value);
+
+                        // Both positions are taken from the untouched page, so text in Args can
+                        // never be mistaken for the page's own code.
+                        int scriptIndex = FindArgumentScriptIndex(xhtmlString);
+                        int callIndex = FindRedirectCallIndex(xhtmlString, scriptIndex);
+
+                        // The call never lies before the script, so inserting it first keeps
+                        // scriptIndex valid.
+                        if (callIndex >= 0)
+                            xhtmlString = xhtmlString.Insert(callIndex, "\n        catchRedirect();");
+
+                        // Holds the argument variable and the messaging to the parent window that
+                        // the call above starts.
+                        var argumentScript = BuildArgumentScript(payload.Args);
                         
-                        // The function is declared inside the first <script> within <Head>
-                        lastIndex = xhtmlString.IndexOf(targetString, lastIndex +1);
-                        if (lastIndex >= 0)
-                            xhtmlString = xhtmlString.Insert(lastIndex + targetString.Length, "\n" + javascript);
+                        // Without a head or a script the page has no use for the arguments and
+                        // stays as it is.
+                        if (scriptIndex >= 0)
+                            xhtmlString = xhtmlString.Insert(scriptIndex, argumentScript);
 
                         // The patched markup is re-encoded as UTF-8, the same encoding it was
                         // decoded with.
@@ -146,6 +190,60 @@
         }
 
         
+        /// <summary>
+        /// Finds where the argument script belongs: directly after the opening head tag or, when
+        /// the page has no usable head, directly before its first script tag. Either way it runs
+        /// ahead of the page's own scripts. Gives -1 when the page has neither.
+        /// </summary>
+        private static int FindArgumentScriptIndex(string markup)
+        {
+            var headTag = HeadTagRegex.Matches(markup)
+                .Cast<Match>()
+                .Select(x => x.Groups["tag"])
+                .FirstOrDefault(x => x.Success);
+
+            if (headTag != null)
+            {
+                return headTag.Index + headTag.Length;
+            }
+
+            var scriptTag = ScriptTagRegex.Matches(markup)
+                .Cast<Match>()
+                .Select(x => x.Groups["tag"])
+                .FirstOrDefault(x => x.Success);
+
+            return scriptTag != null ? scriptTag.Index : -1;
+        }
+
+        /// <summary>
+        /// Finds the position right after the last hotspot setup that follows the argument script.
+        /// Gives -1 when there is none, or when the page gets no argument script, since the call
+        /// would then refer to a function that is not declared.
+        /// </summary>
+        private static int FindRedirectCallIndex(string markup, int scriptIndex)
+        {
+            if (scriptIndex < 0)
+            {
+                return -1;
+            }
+
+            var hotspotSetup = HotspotSetupRegex.Matches(markup, scriptIndex)
+                .Cast<Match>()
+                .LastOrDefault();
+
+            return hotspotSetup != null ? hotspotSetup.Index + hotspotSetup.Length : -1;
+        }
+
+        /// <summary>
+        /// Builds the script element that gives a page its arguments and the redirect function.
+        /// </summary>
+        private static string BuildArgumentScript(string args)
+        {
+            // JavaScriptStringEncode escapes quotes and backslashes so the arguments cannot end
+            // the single-quoted literal early, e.g. it's becomes it\'s.
+            return "<script> var readerArgumentString='" + HttpUtility.JavaScriptStringEncode(args) + "';\n" + RedirectFunction + "\n</script>";
+        }
+
         [ViewRoute("resource/nativeResourceRequest", AuthorizationLevel.None, AuthorizationLevel.None)]
         public Response NativeResourceRequest(Request<NativeResourceRequest> request)
         {
